Both package verifiers give up at the first thing they dislike. A package with several unsigned executables, or with misplaced files as well as a missing exe, is refused with a message naming a single entry, so whoever builds the package has to fix, rebuild and retry once per mistake.

A refusal should name everything wrong with the package in one InvalidOperationException, one problem per line in the order found, listing at most ten and counting the rest. Which packages are accepted must not change, and a package with one problem keeps today's exact message.

Both verifiers report by throwing on the spot. In VerifyPackage the duplicate-name pass throws inside its loop, the signature loop throws at the first file that fails, and the missing-dll check comes last. VerifyPdfPackage has the same habit with more reasons: duplicate name, illegal path, entry outside pdf/, failed signature, missing exe. Whichever comes first is the only one anybody hears about.

That is fine for deciding yes or no, but poor as a report. Somebody who forgets the signing step sees one dll named and cannot tell whether one file slipped through or the whole build is unsigned. Those two cases call for different repairs, and the message does not separate them.

Take a package whose root holds three dlls that go through the signature check, all unsigned, one of them the required dll. Today the first one reached produces 更新包验签失败（非官方签名）： followed by its name, and the loop ends there. With the new lines the loop carries on, and the message has three lines of that same form, one per file, in archive order.

For the PDF component, take the entries readme.txt, docs/help.txt and pdf/../x.dll. Today the message is PDF 更新包含非 pdf/ 条目：readme.txt and nothing else. Under the new lines it has four lines: the two misplaced files, the illegal path pdf/../x.dll, and the text saying the required exe is missing. That is the whole repair list at once.

The approach is to collect instead of throw. Each place that throws a reason adds the same text to a per-call collection, and once the archive is closed and the temp files are gone, a non-empty collection becomes one InvalidOperationException. I keep every text exactly as it stands, so a package with a single problem yields the message it yields today. Since the checks keep their order, the first line of a longer message is also what would be the entire message now.

The missing-file check needs care. vstoValid and exeValid become true only after a signature passes, which works while a failure leaves the method. Once the loop continues, an unsigned required dll would leave vstoValid false and earn a second, untrue line claiming the file is absent. So the flags become vstoFound and exeFound, set whenever the file is present, whatever the signature check says. Acceptance stays equivalent: a found file with a bad signature has already put a problem in the collection, and any problem refuses the package.

The PDF loop moves to the next entry after recording a name problem, so each entry contributes at most one reason. A second copy of a name is reported as a duplicate and not examined further; the package is refused anyway. In VerifyPackage the duplicate pass is separate from the signature loop, so a duplicated unsigned dll can appear once for each reason. Both statements are true and both need fixing.

Identical texts add nothing. A name that occurs three times would otherwise give the same duplicate line twice, so the collection remembers what it has and ignores repeats. I use a HashSet for that beside the ordered list, because the list stops at ten and could not tell whether a problem beyond those is a repeat.

Length is the other side of listing everything. A PDF package zipped without its pdf/ folder makes every entry a problem, and a message with hundreds of lines helps nobody. I list ten and close with a line giving the number left out. With twelve misplaced files and no exe there are thirteen problems, so ten are listed and the last line says three more are not. The missing-exe line falls among those three; I accept that, since the ten shown already point to the cause.

Corruption can surface midway, when an entry is extracted. The present catch turns InvalidDataException into InvalidOperationException with the original as inner exception. That remains, but the corruption text joins whatever is already collected. For bytes that are not a zip at all the collection is empty beforehand, so the message and the inner exception are the same as now.

Carrying on after a problem creates one new situation. Today a bad entry ends the work before a later extraction can fail for another reason, such as a full disk. If I ignored that, such a failure would escape as an IOException and hide a refusal already established. Each verifier therefore gets a second catch, filtered on the collection being non-empty, which throws the collected problems with that failure as the inner exception. With nothing collected the filter does not match, and the failure leaves the method unwrapped, as it does now.

I considered throwing an AggregateException, or one exception per problem, and decided against it. The existing comment says zip errors are converted so that callers handle one type, and that promise is worth keeping. The PDF download simply returns what VerifyPdfPackage returns, and the daemon hands a SignedDownload to its update orchestrator, so neither needs to change. Whether the place that finally shows the message copes with line breaks still has to be checked; it probably does, as it is ordinary exception text.

The collection becomes a small private nested class, because both methods need the same rules for repeats, the limit and the wording. The texts themselves stay in the verifiers, next to the conditions they describe. Merging the two verifiers into one driven by a rule table is tempting, but their rules differ, and it would make the acceptance logic harder to review for no gain in the report. Cleanup stays in finally; the only cost is that a refused package may now have more files extracted and checked before it is turned down.

Tests should pin the single-problem texts for each reason, then the combined ones: several unsigned files listed in order, an unsigned required file not also called missing, and the four-line PDF example above. A package with eleven distinct problems should give ten lines plus the closing count of one. An archive with a duplicate name and a damaged entry that gets extracted should mention both and carry the InvalidDataException as inner exception. Finally, a good package must come back as the same array instance, and no temp file may remain after either outcome.

@@ -6,6 +6,8 @@
  * normalisation, and extract each checked executable to a uniquely named temp file for
  * AuthenticodeVerifier. They delete those temp files in finally, return the same array they
  * received, and signal rejection by throwing InvalidOperationException, a corrupt zip included.
+ * A rejected package is checked to the end where possible, so that the one exception names all the
+ * problems found, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
         // - 只验包根层、以 Dratetra 开头的 .dll / .exe 与 SelneZo.dll：manifest、资源和子目录条目不验签
         // - 多个 .dll / .exe 都验（含替换后会被拉起的 Dratetra.DemoBridge.exe），SelneZo.dll 必须存在且验签通过
         // - 临时解出的 dll 验完删除，不残留
+        // - 发现问题后继续检查其余条目，最后一次性抛出，消息中每行一个问题
         internal static byte[] VerifyPackage(byte[] pkg)
         {
+            var problems = new PackageProblems();
             // Paths are recorded before extraction so finally also removes partial files left by a
             // failed extract or signature check.
             var temps = new List<string>();
@@ -52,7 +56,7 @@
                 using (var ms = new MemoryStream(pkg))
                 using (var archive = new ZipArchive(ms, ZipArchiveMode.Read))
                 {
-                    // 规范化后同名条目直接 throw，
+                    // 规范化后同名条目一律记为问题（整包拒绝），
                     // 杜绝验证与替换选中不同条目。
                     var seenEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Runs over every entry, subfolders included, before any extraction; e.g.
@@ -61,9 +65,9 @@
                     {
                         var n = raw.FullName.Replace('\\', '/');
                         if (!seenEntries.Add(n))
-                            throw new InvalidOperationException("更新包含同名条目：" + n);
+                            problems.Add("更新包含同名条目：" + n);
                     }
-                    bool vstoValid = false;
+                    bool vstoFound = false;
                     foreach (var entry in archive.Entries)
                     {
                         var rel = entry.FullName.Replace('\\', '/');
@@ -81,32 +85,43 @@
                         temps.Add(temp);
                         entry.ExtractToFile(temp, overwrite: true);
                         if (!AuthenticodeVerifier.IsValidlySignedByDratetra(temp))
-                            throw new InvalidOperationException("更新包验签失败（非官方签名）：" + rel);
+                            problems.Add("更新包验签失败（非官方签名）：" + rel);
                         // SelneZo.dll is the only required file; other qualifying files are
-                        // checked only when present.
-                        if (rel.Equals("SelneZo.dll", StringComparison.OrdinalIgnoreCase)) vstoValid = true;
+                        // checked only when present. The flag records presence alone: a bad
+                        // signature is already a problem and must not be reported as missing too.
+                        if (rel.Equals("SelneZo.dll", StringComparison.OrdinalIgnoreCase)) vstoFound = true;
                     }
-                    if (!vstoValid) throw new InvalidOperationException("更新包缺少 SelneZo.dll，无法验签");
-                    return pkg;
+                    if (!vstoFound) problems.Add("更新包缺少 SelneZo.dll，无法验签");
                 }
             }
             catch (InvalidDataException ex)
             {
                 // Zip format errors are rethrown as InvalidOperationException with the original as
                 // inner exception, so callers handle one type.
-                throw new InvalidOperationException("更新包损坏（无法解包）: " + ex.Message, ex);
+                problems.Add("更新包损坏（无法解包）: " + ex.Message);
+                throw problems.ToException(ex);
+            }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                // The package is already rejected; a later failure, e.g. a full disk, must not
+                // hide the problems found before it.
+                throw problems.ToException(ex);
             }
             finally
             {
                 // Deletion errors are ignored so cleanup never hides the exception being thrown.
                 foreach (var t in temps) { try { if (File.Exists(t)) File.Delete(t); } catch { } }
             }
+            if (problems.Count > 0) throw problems.ToException(null);
+            return pkg;
         }
 
         // PDF 组件分发：只验顶层 pdf/MileRex.exe 的官方签名，
         // 其余 pdf/ 条目只做路径检查。包缺少 MileRex.exe → 拒绝；验签失败 → 拒绝。
+        // 与 VerifyPackage 一样，所有问题收集后一次性抛出；每个条目最多记一个问题。
         internal static byte[] VerifyPdfPackage(byte[] pkg)
         {
+            var problems = new PackageProblems();
             var temps = new List<string>();
             try
             {
@@ -116,7 +131,7 @@
                     // 规范化后同名条目直接拒绝：杜绝同一压缩包里两条同名成员
                     // 在验证与解压之间产生分歧
                     var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    bool exeValid = false;
+                    bool exeFound = false;
                     foreach (var raw in archive.Entries)
                     {
                         var name = raw.FullName.Replace('\\', '/');
@@ -124,14 +139,23 @@
                         // duplicate check.
                         if (name.Length == 0 || name.EndsWith("/")) continue;
                         if (!seen.Add(name))
-                            throw new InvalidOperationException("PDF 更新包含同名条目：" + name);
+                        {
+                            problems.Add("PDF 更新包含同名条目：" + name);
+                            continue;
+                        }
                         // 拒绝路径逃逸
                         if (name.StartsWith("/") || HasTraversalSegment(name))
-                            throw new InvalidOperationException("PDF 更新包含非法路径：" + name);
+                        {
+                            problems.Add("PDF 更新包含非法路径：" + name);
+                            continue;
+                        }
                         // Every file must lie under pdf/; any other entry rejects the whole
                         // package.
                         if (!name.StartsWith("pdf/", StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidOperationException("PDF 更新包含非 pdf/ 条目：" + name);
+                        {
+                            problems.Add("PDF 更新包含非 pdf/ 条目：" + name);
+                            continue;
+                        }
                         // Only the exact path pdf/MileRex.exe, in any case, is signature-checked;
                         // a MileRex.exe in a deeper folder gets only the path checks.
                         if (!name.Equals("pdf/MileRex.exe", StringComparison.OrdinalIgnoreCase))
@@ -140,21 +164,28 @@
                         temps.Add(temp);
                         raw.ExtractToFile(temp, overwrite: true);
                         if (!AuthenticodeVerifier.IsValidlySignedByDratetra(temp))
-                            throw new InvalidOperationException("PDF 更新包验签失败（非官方签名）：" + name);
-                        exeValid = true;
+                            problems.Add("PDF 更新包验签失败（非官方签名）：" + name);
+                        // Presence only; a bad signature has been recorded just above.
+                        exeFound = true;
                     }
-                    if (!exeValid) throw new InvalidOperationException("PDF 更新包缺少 MileRex.exe，无法验签");
-                    return pkg;
+                    if (!exeFound) problems.Add("PDF 更新包缺少 MileRex.exe，无法验签");
                 }
             }
             catch (InvalidDataException ex)
             {
-                throw new InvalidOperationException("PDF 更新包损坏（无法解包）: " + ex.Message, ex);
+                problems.Add("PDF 更新包损坏（无法解包）: " + ex.Message);
+                throw problems.ToException(ex);
+            }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                throw problems.ToException(ex);
             }
             finally
             {
                 foreach (var t in temps) { try { if (File.Exists(t)) File.Delete(t); } catch { } }
             }
+            if (problems.Count > 0) throw problems.ToException(null);
+            return pkg;
         }
 
         /// <summary>
@@ -167,5 +198,36 @@
                 if (seg == ".." || seg == ".") return true;
             return false;
         }
+
+        /// <summary>
+        /// The reasons found so far for rejecting one package, in the order they were found. A
+        /// single reason becomes the exception message as it is; several are put one per line.
+        /// </summary>
+        private sealed class PackageProblems
+        {
+            // Keeps the message readable when, say, every entry of a package is misplaced.
+            private const int MaxListed = 10;
+
+            private readonly HashSet<string> _known = new HashSet<string>(StringComparer.Ordinal);
+            private readonly List<string> _listed = new List<string>();
+
+            public int Count => _known.Count;
+
+            public void Add(string problem)
+            {
+                // An identical text says nothing new, e.g. when one name occurs three times.
+                if (!_known.Add(problem)) return;
+                if (_listed.Count < MaxListed) _listed.Add(problem);
+            }
+
+            // cause becomes the inner exception; null when the checks ran to the end.
+            public InvalidOperationException ToException(Exception cause)
+            {
+                var text = string.Join(Environment.NewLine, _listed);
+                int unlisted = _known.Count - _listed.Count;
+                if (unlisted > 0) text += Environment.NewLine + "另有 " + unlisted + " 项问题未列出";
+                return new InvalidOperationException(text, cause);
+            }
+        }
     }
 }
